The port dialog accepts anything once OK is pressed. An empty field closes the dialog with OK, so the main window then tries to open a port with no name and stores the empty value as the setting. A name that no longer exists, or one with stray blanks, also goes through without a word. The port list is read once when the dialog opens, so an adapter plugged in afterwards never shows up. The dialog should let the user re-read the list, refuse an empty entry, and ask before taking a port the system does not report. Surrounding blanks should be dropped.

Right now the constructor fills `comboPort` once from `SerialPort.GetPortNames()` and never touches the list again. `btnOK` has its `DialogResult` set to OK and is the form's `AcceptButton`, and there is no Click handler. Clicking OK or pressing Enter therefore closes the dialog at once with whatever sits in the combo box. The comment on `Port` already says the text may be empty or may not be a listed name. That is deliberate for typing paths, but nothing downstream is protected from it. The main form hands `frm.Port` straight to `OpenPort` and writes it into `Properties.Settings.Default.ComPort`. An accidental empty OK therefore both fails to open and persists a broken setting.

The list is a separate gap. USB serial adapters come and go, and someone who opens the options dialog and then plugs one in has to close and reopen the dialog to see it. A small "Aktualisieren" button beside OK and Cancel that re-reads the system's port names fixes that. The read itself moves into one private method that the constructor and the button both call, so there is one place that fills the list. That method has to keep what the user typed. In the default DropDown style, clearing `Items` can disturb the text, so I save `comboPort.Text` first, refill inside `BeginUpdate`/`EndUpdate`, and set the text back. A hand-typed path like a device file therefore survives a refresh.

For the OK check I use a Click handler on `btnOK` rather than dropping the button's `DialogResult` and closing the form by hand. The handler keeps the existing setup intact: the button still carries OK, `AcceptButton` still works through Enter, and to reject the input the handler only sets the form's `DialogResult` back to None. The button sets the form's result before raising Click, so resetting it there keeps the modal loop running. The alternative, validating in a FormClosing handler, would also run when the form is closed programmatically. The test driver does exactly that: it sets `Port` and then assigns `DialogResult.OK` directly. With a Click handler that path never runs the check, so the test keeps doing what it does today.

The check works on the trimmed text. If it is empty, a warning box says a port must be given, focus goes back to the combo box and the dialog stays open. If it is not empty, I compare it against a fresh `SerialPort.GetPortNames()` call rather than against `comboPort.Items`, because the items may be stale for the same reason the refresh button exists. Windows port names are not case sensitive, so the comparison uses `string.Compare` with ignoreCase true. Otherwise "com3" would be reported as missing while "COM3" is present. When the name is not found, a Yes/No question asks whether to take it anyway. Typing other names is an intended feature, so this is a question and not a refusal. No keeps the dialog open with focus on the combo box. Yes lets it close.

When the input is accepted, I write the trimmed value back into `comboPort.Text`, so `Port` returns it without blanks. The getter itself stays as it is, and so does the setter. The main form sets `Port` from `serialPort.PortName` and reads it back, and a test sets it directly. Trimming inside the getter would silently change values passed in through the setter, which nobody asked for. Only a user's OK click normalises the text.

Two examples. First, the field is empty and the user presses Enter. Today the dialog closes with OK, `Port` is "" and the main form calls `OpenPort("")`. With the new handler a warning appears, `DialogResult` goes back to None and the form stays up. Second, the user types " COM3 " and COM3 exists. Today `Port` returns " COM3 " including the blanks. With the handler, the trimmed "COM3" matches the system list, the text becomes "COM3" and the dialog closes with OK. If instead "COM9" is typed and the system reports no such port, today it goes through silently. Now the question appears, and only Yes lets it through.

The new button needs a field, creation in `InitializeComponent`, a layout block in the designer style of the others and an entry in `Controls`. Space is free to the left of OK, at the same height of 48 and from x 12 like the label, with a width of 90. That ends at 102, before OK starts at 124. `ClientSize` does not need to grow. Its `TabIndex` is 3, after Cancel, so the existing order of combo box, OK and Cancel does not change. The messages use "Optionen" as the caption and German text, matching the form's title and labels.

Edge cases. `GetPortNames` can return an empty array on a machine without ports. Then the list is empty, every non-empty name leads to the question, and an empty name still gets the warning. Cancel and Escape never reach the new handler, because it is attached only to `btnOK`. Refreshing while a listed name is selected keeps the same text, even if that port has disappeared in the meantime. The OK check then catches it.

A test should click OK with an empty combo box and assert the form is still open. It should set " COM1 " on a machine that reports COM1, click OK, and assert `Port` is "COM1" and the result is OK. An unknown name should get the question, and the test should check that answering No leaves the dialog open. The existing driver path of setting `Port` plus `DialogResult.OK` must keep closing the form unchanged.

@@ -18,13 +18,14 @@
 		private System.Windows.Forms.ComboBox comboPort;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRefresh;
 
 		public FormOptions()
 		{
 			InitializeComponent();
 
 			// Die Liste zeigt die Schnittstellen des Systems, ein anderer Pfad kann eingetippt werden
-			comboPort.Items.AddRange(SerialPort.GetPortNames());
+			LoadPortNames();
 		}
 
 		public string Port
@@ -34,12 +35,62 @@
 			set { comboPort.Text = value; }
 		}
 
+		private void LoadPortNames()
+		{
+			// Der eingetippte Text bleibt erhalten, auch wenn er nicht in der Liste steht
+			string text = comboPort.Text;
+			comboPort.BeginUpdate();
+			comboPort.Items.Clear();
+			comboPort.Items.AddRange(SerialPort.GetPortNames());
+			comboPort.EndUpdate();
+			comboPort.Text = text;
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			LoadPortNames();
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			string port = comboPort.Text.Trim();
+			if (port.Length == 0)
+			{
+				MessageBox.Show(this, "Bitte eine Schnittstelle angeben.", "Optionen",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				comboPort.Focus();
+				return;
+			}
+
+			bool listed = false;
+			foreach (string name in SerialPort.GetPortNames())
+			{
+				if (string.Compare(name, port, true) == 0)
+					listed = true;
+			}
+			if (!listed)
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+					"Die Schnittstelle \"" + port + "\" ist nicht vorhanden. Trotzdem übernehmen?",
+					"Optionen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					comboPort.Focus();
+					return;
+				}
+			}
+			comboPort.Text = port;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelPort = new System.Windows.Forms.Label();
 			this.comboPort = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelPort
@@ -64,6 +115,7 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -74,6 +126,15 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Abbrechen";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(12, 48);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(90, 23);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "Aktualisieren";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// FormOptions
 			// 
 			this.AcceptButton = this.btnOK;
@@ -83,6 +144,7 @@
 			this.Controls.Add(this.comboPort);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRefresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
